The site-exchange tests leave several visible gaps. The high-score page test says P1 is left out of the ten best but never checks it, and nothing covers a list with fewer than ten entries. The bonus-screen check only tries an empty list and a list full of higher scores, so "room left" and "full of lower scores" are untested. No test crashes with a qualifying score against a full list. Feedback that is typed but never sent, and a crash that completes no mission, are not checked against the site either. Cover these cases.

This test class drives the game through Play command scripts and checks what reaches play.Site: the high scores read and posted, the feedback sent, and the features reported. Every case except the feedback test either seeds HighScores through Seed or starts from GameJobs.StartedMission1. The class covers the main paths, but several claims and boundaries around those paths are never pinned down.

The clearest gap is in TheHighScorePageShowsTheTenBestAndKeepsThemWhenTheSiteIsGone. Its comment says eleven scores are seeded and that P1 is left out. The assertions only check that the text starts with "1. P11 11" and that "10. P2 2" comes just before the Back button. A page that listed an eleventh line after Back, or appended P1 somewhere else, would still pass. I want an explicit Assert.DoesNotContain("P1 1", page) so the test checks what its comment states. I have to make sure that substring cannot match another entry by accident. "P11 11" has a '1' where "P1 1" needs a space, and "P10 10" has a '0' there, so only a real P1 line with score 1 can match.

The opposite boundary is not covered at all: a list shorter than ten. Seed(play, 3, 0) adds P1 to P3 with scores 1 to 3. The page should then read "1. P3 3", then "2. P2 2" on an indented line, and end with "3. P1 1" right before "button ButtonBack: Back". The existing test shows how entries are joined (a newline, then four spaces) and what follows the last entry, so I can write these expectations in the same shape. This case catches a page that pads to ten lines or cuts a short list too early.

The bonus-screen theory only tries two points. With listed 0 the text flashes. With listed 10 and base 1000 the entries are 1001 to 1010, all above the 198 earned on mission 1, and it does not flash. Two other cases matter just as much. With nine entries the list still has a free place, so 198 should qualify even though every listed score is higher. With ten entries of 1 to 10 the list is full, but 198 beats them all, so it should flash too. The current theory cannot tell "the list is full" apart from "every listed score is higher", and a check that only counted entries would pass it.

To cover that, I give the theory the seed base as a second parameter rather than hard-coding 1000 in the Seed call. The rows become (0, 1000, true), (9, 1000, true), (10, 1000, false) and (10, 0, true). Seed already takes a base score, so this reuses its contract. For (10, 0, true), Seed adds P1 to P10 with scores 1 to 10. After landing, "Bonus 198" appears, and the two 60-frame runs should show both the bold and the plain "High score!" text. Today that row does not exist, and the only full-list row expects no flash. The comment above the Seed call has to describe all four rows, or it becomes wrong.

I deliberately leave out a tie row, such as ten entries where the lowest equals 198. Nothing in this file says whether an equal score enters the list, and I do not want to write down a rule the game may not follow.

Next is the crash that asks for a name. AHighScoreCrashAsksForTheNameAndSendsIt starts from StartedMission1, whose list is never seeded, so it only shows a name being posted into an empty list. I add a case that seeds ten scores of 1 to 10, clicks ButtonStart, and starts mission 1. This follows the same pattern ACrashWithoutAHighScoreShowsTheListAtOnce already uses after seeding. It then lands with GameJobs.SoftLanding[0] and starts mission 2, as the first test does. The crash should still show "text box textBoxHighScorePlayerName: [Enter your name]", because 198 beats every listed score. I press the box before typing, as the existing test does, so the placeholder is cleared and not mixed into the name. After saving, the list shown should begin "1. Lander Pilot 198". The site should then hold eleven entries, including the pair ("Lander Pilot", 198), because posting adds to what the site keeps. I assert on HighScores.Count, since the seed already calls Add on the collection, which makes it a collection with a count.

For feedback, FeedbackReachesTheSiteWhenSent covers an empty send and a real send. It does not cover someone who types feedback and then goes back without pressing Send. Posting on leaving the page, or on every keystroke, would be a real bug: the site would receive text the user never meant to send. The new case opens the feedback page after the usual 200 frames, types into textBoxFeedback, clicks ButtonBackFeedback, waits two frames, and asserts that Feedback is empty. I also check that the title's Start button is back, since that confirms ButtonBackFeedback did its job and the check is not made on the wrong screen.

For tracking, TheStartAndEachCompletedMissionAreReportedWithTheHost shows START followed by LEVEL_1_COMPLETED after a landing. Nothing shows that a crash reports no completion. I reuse the flow from ACrashWithoutAHighScoreShowsTheListAtOnce: Seed(play, 1, 499), click ButtonStart, StartMission(1), then wait for "Mission Failed!". Seeding a score of 500 means the zero-point crash probably goes straight to the list and not to a name prompt, which keeps the run simple. One frame after the failure I assert that Features equals exactly START with the host, the same way the existing feature test waits one frame before checking. If a crash ever reported LEVEL_1_COMPLETED, or reported START twice, the exact array comparison would catch it.

I considered folding these checks into the existing tests, for example adding the feature assertion to ACrashWithoutAHighScoreShowsTheListAtOnce. Separate facts keep each name describing a single exchange with the site, as the file does now, and a failure then points at one behaviour. The one place where I do extend an existing test is the P1 assertion, because there the comment already states the claim.

Nothing outside the test class changes. Seed, the command names, the button and text box names, and the expected text formats all come from what the tests already use. No existing assertion is loosened. The theory gains rows, and its old rows keep their meaning with the base score now passed as a parameter.

@@ -64,15 +64,39 @@
             play.Until("1. P1 500");
         }
 
-        [Theory]
-        [InlineData(0, true)]
-        [InlineData(10, false)]
-        public void TheBonusScreenFlashesHighScoreWhenTheScoreWouldEnterTheList(int listed, bool flashes)
+        [Fact]
+        public void AHighScoreCrashTakesAPlaceInAFullListOfLowerScores()
         {
             using Play play = new Play();
-            // With no entries the score enters the list and the text flashes; ten entries of 1001
-            // to 1010 fill the list with scores above 198, so it does not.
-            Seed(play, listed, 1000);
+            // Ten seeded scores of 1 to 10 fill the list, but all lie below the 198 points that
+            // landing mission 1 earns, so the crash in mission 2 still asks for a name.
+            Seed(play, 10, 0);
+            play.Run("click ButtonStart");
+            play.StartMission(1);
+            play.Run(GameJobs.SoftLanding[0]);
+            play.StartMission(2);
+            Assert.Contains("text box textBoxHighScorePlayerName: [Enter your name]", play.Until("Mission Failed!"));
+            // The typed name is posted alongside the seeded entries and heads the list shown
+            // afterwards.
+            play.Run("press textBoxHighScorePlayerName", "type textBoxHighScorePlayerName Lander Pilot", "click ButtonSaveHighScore");
+            play.Until("1. Lander Pilot 198");
+            Assert.Equal(11, play.Site.HighScores.Count);
+            Assert.Contains(new KeyValuePair<string, int>("Lander Pilot", 198), play.Site.HighScores);
+        }
+
+        [Theory]
+        [InlineData(0, 1000, true)]
+        [InlineData(9, 1000, true)]
+        [InlineData(10, 1000, false)]
+        [InlineData(10, 0, true)]
+        public void TheBonusScreenFlashesHighScoreWhenTheScoreWouldEnterTheList(int listed, int score, bool flashes)
+        {
+            using Play play = new Play();
+            // With no entries the score enters the list and the text flashes; nine entries of 1001
+            // to 1009 still leave a place free, so it flashes too. Ten entries of 1001 to 1010 fill
+            // the list with scores above 198, so it does not; ten entries of 1 to 10 fill it with
+            // scores below 198, which the score beats, so it flashes.
+            Seed(play, listed, score);
             play.Run("click ButtonStart");
             play.StartMission(1);
             play.Run(GameJobs.SoftLanding[0]);
@@ -94,11 +118,24 @@
             string page = play.Run("click ButtonHighScore");
             Assert.Contains("text TextHighScores: 1. P11 11\n    2. P10 10\n", page);
             Assert.Contains("10. P2 2\nbutton ButtonBack: Back", page);
+            Assert.DoesNotContain("P1 1", page);
             Assert.Contains("button ButtonStart: Start", play.Run("click ButtonBack"));
             // After the site is disposed, reopening the page still shows the list from the earlier
             // download.
             play.Site.Dispose();
             Assert.Contains("1. P11 11", play.Run("click ButtonHighScore", "frames 2"));
+        }
+
+        [Fact]
+        public void TheHighScorePageListsFewerThanTenWhenThatIsAllThereIs()
+        {
+            using Play play = new Play();
+            // Three scores of 1 to 3 are seeded; the page lists all three, best first, and ends
+            // with P1 before the Back button.
+            Seed(play, 3, 0);
+            string page = play.Run("click ButtonHighScore");
+            Assert.Contains("text TextHighScores: 1. P3 3\n    2. P2 2\n", page);
+            Assert.Contains("3. P1 1\nbutton ButtonBack: Back", page);
         }
 
         [Fact]
@@ -114,6 +151,17 @@
         }
 
         [Fact]
+        public void FeedbackLeftUnsentDoesNotReachTheSite()
+        {
+            using Play play = new Play();
+            // Typing feedback and going back without sending posts nothing.
+            play.Run("frames 200", "click ButtonDropFeedback", "type textBoxFeedback Fewer asteroids");
+            Assert.Contains("button ButtonStart: Start", play.Run("click ButtonBackFeedback"));
+            play.Run("frames 2");
+            Assert.Empty(play.Site.Feedback);
+        }
+
+        [Fact]
         public void TheStartAndEachCompletedMissionAreReportedWithTheHost()
         {
             using Play play = GameJobs.StartedMission1();
@@ -126,5 +174,19 @@
             play.Run("frames 1");
             Assert.Equal(new[] { "START\t127.0.0.1", "LEVEL_1_COMPLETED\t127.0.0.1" }, play.Site.Features);
         }
+
+        [Fact]
+        public void ACrashReportsNoCompletedMission()
+        {
+            using Play play = new Play();
+            // A seeded score of 500 keeps the crash from asking for a name; crashing in mission 1
+            // reports START alone, with no completed mission after it.
+            Seed(play, 1, 499);
+            play.Run("click ButtonStart");
+            play.StartMission(1);
+            play.Until("Mission Failed!");
+            play.Run("frames 1");
+            Assert.Equal(new[] { "START\t127.0.0.1" }, play.Site.Features);
+        }
     }
 }
